When the player has refused a required permission with "don't ask again", the permission dialog at startup gives no way forward. It only says the permission is needed and lists it, exactly as after an ordinary refusal. Closing it restarts the request round, and since the system no longer shows a prompt for that permission, the same dialog just comes back. In that situation the dialog should also tell the player, in Japanese, which required permissions must be switched on in the device settings before closing it. After an ordinary refusal the dialog text should stay as it is.

The startup gate sorts each permission result into three cases: Allow, Deny and DenyDontAsk. Only Allow leaves a trace, because it ends up in _allowedPermissions. The comment above the switch says outright that Deny and DenyDontAsk only log, and the body of OnDenyDontAsk is indeed a single Debug.LogWarning. So by the time the round is over, the fact that a refusal was permanent exists only in the log, and nothing that runs later can act on it.

That matters because of what follows. As the class header describes, when a required permission was not allowed, a dialog lists the required permissions, and closing it restarts the whole round. After an ordinary refusal that is sensible, since the next round can prompt again and the player can change their mind. After "don't ask again", Android answers without showing a prompt. The next round therefore most likely ends in DenyDontAsk straight away, and the player faces the same dialog with no hint that the answer lies in the settings screen.

Take fine location refused with DenyDontAsk. Today OpenPermissionDenyDialog builds the heading line, the [EC63A3] colour line and the Japanese name of fine location, and that is the whole message. With the new lines the same text comes first, followed by a blank line, a sentence naming fine location as a permission for which no prompt is shown, and two lines asking the player to allow it in the device settings and then close this screen. For fine location refused with plain Deny, settingsOnlyNames is empty, the new block is skipped, and the message is the same as today.

The missing piece is memory, so I keep a second list, _dontAskPermissions, beside _allowedPermissions and fill it in OnDenyDontAsk. I could instead have the dialog query the helper for whether a prompt is still possible, but I know of no such call on it, and the result stream already delivers the distinction. Using what arrives there keeps the change inside this class. I make it a List because the neighbouring field is one and both are only tested for membership.

The new list has to be emptied at the start of every round, next to _allowedPermissions.Clear(). Otherwise a stale entry would survive into later rounds. Suppose the player goes to the settings and resets the permission so that the system asks again, then refuses it with an ordinary Deny. Without the clear, the dialog would still claim that no prompt is shown, which would be wrong at that moment. With it, the guidance always reflects the round that has just ended.

Optional permissions need care too. Camera and accounts are requested in the same round and can also come back as DenyDontAsk, so they also land in _dontAskPermissions. They must not appear in the guidance, because refusing them does not block startup, and sending the player to the settings for them would be misleading. That is why the names are taken by filtering RequirePermissions against the list rather than by printing the list itself. With fine location at Deny and camera at DenyDontAsk, the filter yields nothing and the dialog text is unchanged.

I also consider ending the retry loop for permanent refusals, for instance by not restarting the round. That would make things worse. The header notes that permissions already granted are collected as allowed, so the restarted round is exactly what picks up a permission the player has just switched on in the settings. The loop is fine once the player knows what to do between two turns of it, so I leave the retry alone and make the last guidance line tie the two together: allow it, then close this screen.

Opening the settings screen directly would be more convenient still, but it needs a native intent and probably another button on the dialog, which reaches well beyond this class. Text is the smallest thing that gets the player out of the dead end. The guidance switches back to [000000] so that it reads in the heading's colour, and the names are joined with the Japanese comma so that the sentence still works if RequirePermissions grows. The message does get four lines longer, so whether MsgLabel has room for it has to be checked on the dialog itself.

Two comments go stale with this. The one above the switch says both refusals only log, which no longer holds for DenyDontAsk, so I reword it to give the difference and the reason for it. The class header describes the dialog as a plain list, so it gains a sentence about the settings guidance. The switch and its exception for unknown values stay as they are.

A test should feed results through the helper's stream and read the label text. DenyDontAsk for fine location must produce the guidance with its name, while Deny must produce only the heading and the list. DenyDontAsk for camera combined with Deny for fine location must produce no guidance. A DenyDontAsk round followed by a Deny round must drop the guidance again, which pins the clearing at the start of the round.

@@ -5,7 +5,9 @@
  * _allowedPermissions, which is cleared at the start of every request round. When the chain ends,
  * the scene named Boot is loaded if each permission in RequirePermissions was allowed. Otherwise a
  * dialog lists the required permissions, and closing it restarts the whole round after a short
- * delay.
+ * delay. A required permission refused with "don't ask again" brings up no prompt in later rounds,
+ * so for those the dialog also tells the player to allow them in the device settings. They are
+ * collected into _dontAskPermissions, which is cleared together with _allowedPermissions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +36,21 @@
     /// </summary>
     private List<PermissionHelperPlugin.Permission> _allowedPermissions = new List<PermissionHelperPlugin.Permission>();
     /// <summary>
+    /// Permissions refused with "don't ask again" during the current round. OnDenyDontAsk fills
+    /// this, and OpenPermissionDenyDialog reads it to decide whether the player has to be sent to
+    /// the settings screen. Optional permissions can be in here as well.
+    /// </summary>
+    private List<PermissionHelperPlugin.Permission> _dontAskPermissions = new List<PermissionHelperPlugin.Permission>();
+    /// <summary>
     /// アクティブとなった時のイベント
     /// </summary>
     private void Start() {
         //許可、拒否時処理を登録
         _permissionHelper.onPermissionResult.Subscribe(result => {
-            // Deny and DenyDontAsk only log, so a denied permission never reaches
-            // _allowedPermissions and the round ends in the deny dialog if that permission is
-            // required. Any other result value throws.
+            // Neither Deny nor DenyDontAsk reaches _allowedPermissions, so the round ends in the
+            // deny dialog if that permission is required. Deny only logs, while DenyDontAsk is
+            // also remembered, because the dialog has to point the player to the settings screen
+            // for it. Any other result value throws.
             switch (result.Value) {
             case PermissionHelperPlugin.PermissionResult.Allow:
                 OnAllow(result.Key);
@@ -66,6 +75,9 @@
     [UsedImplicitly]
     private void ExecuteRuntimePermissionRequest() {
         _allowedPermissions.Clear();
+        // The player may have changed the settings since the last round, so old refusals are
+        // forgotten too.
+        _dontAskPermissions.Clear();
         // FromCoroutine emits once when its coroutine ends, and each SelectMany then runs the next
         // request coroutine, so the three requests run in sequence rather than together. The final
         // emission triggers the completion check.
@@ -107,8 +119,13 @@
         Debug.LogWarning($"OnDeny {permission}");
     }
 
+    /// <summary>
+    /// The system shows no further prompt for this permission, so only the settings screen can
+    /// grant it from here on.
+    /// </summary>
     private void OnDenyDontAsk(PermissionHelperPlugin.Permission permission) {
         Debug.LogWarning($"OnDenyDontAsk {permission}");
+        _dontAskPermissions.Add(permission);
     }
 
     private void OnCompletePermissionRequest() {
@@ -131,6 +148,19 @@
         foreach (var permission in RequirePermissions) {
             sb.AppendLine(_permissionHelper.GetPermissionJpName(permission));
         }
+        // Retrying alone cannot grant these, so the player is told to use the settings screen.
+        // Starting from RequirePermissions keeps optional permissions out of the guidance.
+        var settingsOnlyNames = RequirePermissions
+                .Where(permission => _dontAskPermissions.Contains(permission))
+                .Select(permission => _permissionHelper.GetPermissionJpName(permission))
+                .ToArray();
+        if (settingsOnlyNames.Length > 0) {
+            var joinedNames = string.Join("、", settingsOnlyNames);
+            sb.AppendLine();
+            sb.AppendLine($"[000000]{joinedNames}の確認画面は表示されません。");
+            sb.AppendLine("端末の設定画面から権限を許可した後、");
+            sb.AppendLine("この画面を閉じてください。");
+        }
         // The label is found by a fixed child path under the dialog, so renaming that hierarchy
         // breaks this lookup.
         var lblMessage = _permissionDenyDialogCtrl.transform.Find("DialogPanel/InfoDialogBase/MsgLabel").GetComponent<UILabel>();
